The error-listener bookkeeping in PhotonEventListenerBase is harder to read than the job warrants. The fully qualified weak-reference type is spelled out wherever a listener key is declared, the error-reporting loop repeats the same clean-up for a dead dispatcher and for a dead callback, and several null checks guard against entries that can never exist. Please simplify it so that each idea is stated once and the rules for reporting and dropping entries are easy to follow. Behaviour must stay the same: same warnings, same order, same removals, and nothing different for subclasses.

The class keeps its error callbacks in _errorListeners, a dictionary from a weak reference to an EventDispatcher4 to a WeakAction<Exception>, and copies them into _errorListenersSnapshot before calling anyone. The logic is small, but the text around it is not. The key type is written as Svelto.DataStructures.WeakReference<EventDispatcher4> in both field declarations, twice in each, then again in RemoveListener, in the reporting loop and in AddListener. The two fields are the worst case, because the names that tell them apart sit in the middle of very long lines.

The qualification itself is needed. The file imports both System and Svelto.DataStructures, and System has a generic WeakReference of its own on newer frameworks, so the bare name risks being ambiguous. What is not needed is repeating the full name at every use. A using alias, DispatcherReference, settles which type is meant in one place and gives the key a name that says what it refers to. It exists only at compile time, so the stored type is exactly the one stored today.

I alias only the key, and not the whole key and value pair. An alias directive does not benefit from the other using lines, so a pair alias would have to spell out every namespace again and would be the longest line of all. The same rule means EventDispatcher4 must be reachable without an import. That is probably so, since the class here is itself declared outside any namespace, but compiling is what confirms it.

The reporting loop has the real duplication. It drives a FasterListEnumerator by hand, and for an invalid key it logs a warning, removes the key and continues. For an invalid callback it logs a different warning and removes the key in the same way. The two cases differ only in the text, yet one leaves through continue and the other through an else, so a reader has to compare the branches to see that they agree.

I put the shared pair of steps in a private RemoveDeadListener, which takes the key and the warning, and turn the loop into a plain three-way choice: dispatcher gone, callback gone, or invoke. I pass the warning as text already looked up, so both lookup numbers stay beside the condition they describe. Merging the two conditions into one would be shorter, but it would lose the distinction between the two warnings, and that is useful to whoever reads the log.

The null checks can go because of how entries come to exist. A Dictionary refuses a null key, so neither the key test in RemoveListener nor the one in the loop can ever fire. If the loop's test did fire, the Remove call under it would throw on that same null, so it is no protection anyway. On the value side, AddListener always stores a freshly constructed WeakAction and the dictionary is private, so a null value does not arise either. The IsValid tests are the ones that matter, and they all stay.

Take an entry whose dispatcher is alive but whose callback has been collected. At present the key test passes, value.IsValid is false, the text for 1458730062 is logged and the key is removed. In the new form entry.Key.IsValid is true, entry.Value.IsValid is false, and RemoveDeadListener logs that same text and removes that same key. If both sides are dead, today's continue means only the text for 1458730001 appears, and the else-if chain keeps that precedence, so there is still one warning per entry.

Using foreach on the snapshot relies on the same GetEnumerator, MoveNext and Current members that the loop calls by hand now, so the visiting order does not move. Removing from _errorListeners during the loop remains safe because the iteration runs over the copy, and I say so in the comment on the helper, since someone could later call it while walking the dictionary itself. An exception thrown by a callback still leaves the loop at that point, because I add no catch.

Subclasses should notice nothing. WeakActionRegistry calls AddListener with an engine and an onException callback and RemoveListener with an engine, and both keep their signatures and access. A null callback still registers nothing, and RemoveListener still stops at the first live key whose target is the given dispatcher. I leave the dictionary in place even though RemoveListener scans its keys, because moving to a list could alter the order of callbacks and how a repeated registration behaves.

A test should use a small subclass whose HandleEvent throws, with one live listener, one whose dispatcher is gone and one whose callback is gone. It should pin down that the live callback receives the exception once, that each dead entry yields its own warning, and that a second error yields no further warnings. An entry dead on both sides deserves its own case, because the order of the two conditions is the easiest thing to get wrong here.

@@ -8,12 +8,13 @@
 using System.Collections.Generic;
 using Svelto.DataStructures;
 using Svelto.WeakEvents;
+using DispatcherReference = Svelto.DataStructures.WeakReference<EventDispatcher4>;
 
 internal abstract class PhotonEventListenerBase
 {
-	private readonly Dictionary<Svelto.DataStructures.WeakReference<EventDispatcher4>, WeakAction<Exception>> _errorListeners = new Dictionary<Svelto.DataStructures.WeakReference<EventDispatcher4>, WeakAction<Exception>>();
+	private readonly Dictionary<DispatcherReference, WeakAction<Exception>> _errorListeners = new Dictionary<DispatcherReference, WeakAction<Exception>>();
 
-	private readonly FasterList<KeyValuePair<Svelto.DataStructures.WeakReference<EventDispatcher4>, WeakAction<Exception>>> _errorListenersSnapshot = new FasterList<KeyValuePair<Svelto.DataStructures.WeakReference<EventDispatcher4>, WeakAction<Exception>>>();
+	private readonly FasterList<KeyValuePair<DispatcherReference, WeakAction<Exception>>> _errorListenersSnapshot = new FasterList<KeyValuePair<DispatcherReference, WeakAction<Exception>>>();
 
 	public abstract int GetListenerCount();
 
@@ -29,9 +30,9 @@
 	/// </summary>
 	protected void RemoveListener(EventDispatcher4 a)
 	{
-		foreach (Svelto.DataStructures.WeakReference<EventDispatcher4> key in _errorListeners.Keys)
+		foreach (DispatcherReference key in _errorListeners.Keys)
 		{
-			if (key != null && key.IsValid && key.Target == a)
+			if (key.IsValid && key.Target == a)
 			{
 				_errorListeners.Remove(key);
 				break;
@@ -73,25 +74,19 @@
 		}
 		_errorListenersSnapshot.FastClear();
 		_errorListenersSnapshot.AddRange(_errorListeners);
-		FasterListEnumerator<KeyValuePair<Svelto.DataStructures.WeakReference<EventDispatcher4>, WeakAction<Exception>>> enumerator = _errorListenersSnapshot.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (KeyValuePair<DispatcherReference, WeakAction<Exception>> entry in _errorListenersSnapshot)
 		{
-			Svelto.DataStructures.WeakReference<EventDispatcher4> key = enumerator.Current.Key;
-			if (key == null || !key.IsValid)
+			if (!entry.Key.IsValid)
 			{
-				Utility.Console.LogWarning(StringLookup.Lookup(1458730001));
-				_errorListeners.Remove(key);
-				continue;
+				RemoveDeadListener(entry.Key, StringLookup.Lookup(1458730001));
 			}
-			WeakAction<Exception> value = enumerator.Current.Value;
-			if (value == null || !value.IsValid)
+			else if (!entry.Value.IsValid)
 			{
-				Utility.Console.LogWarning(StringLookup.Lookup(1458730062));
-				_errorListeners.Remove(key);
+				RemoveDeadListener(entry.Key, StringLookup.Lookup(1458730062));
 			}
 			else
 			{
-				value.Invoke(a);
+				entry.Value.Invoke(a);
 			}
 		}
 		// Cleared again so the snapshot keeps no references between reports.
@@ -105,7 +100,17 @@
 	{
 		if (b != null)
 		{
-			_errorListeners.Add(new Svelto.DataStructures.WeakReference<EventDispatcher4>(a), new WeakAction<Exception>(b));
+			_errorListeners.Add(new DispatcherReference(a), new WeakAction<Exception>(b));
 		}
 	}
+
+	/// <summary>
+	/// Changes only the dictionary, so it is safe to call while iterating the snapshot, but not
+	/// while iterating the dictionary itself.
+	/// </summary>
+	private void RemoveDeadListener(DispatcherReference key, string warning)
+	{
+		Utility.Console.LogWarning(warning);
+		_errorListeners.Remove(key);
+	}
 }
